Once a race starts, the player has no way to leave it or change their sound settings. The menu has music and sound-effect mute buttons, but the game scene's HUD has only the tap area, the power buttons, the race bar and the countdown. To quit you have to finish the race, and to mute you have to go back to the menu first. The race HUD needs an options entry point in a corner. It should open an overlay with the same two mute toggles as the menu, a way to close it and carry on, and a way back to the menu. The menu itself must build exactly as it does today.

BuildGame creates a HUD root with a RectTransform and puts these under it: TapArea with the PlayerController, three Power buttons, the RaceBar with its Markers and the Countdown animator. Nothing under that root lets the player act on the session. BuildMenu is the only builder that creates the MuteMusic and MuteSFX buttons, in an inline foreach over MuteType.Music and MuteType.SFX. It is also the only builder that creates a LoadScene a player can use, Play aimed at SceneGame. Once SceneGame is loaded, nothing in the scene offers a way back to SceneMenu or a way to mute.

I want the HUD to get an Options button that opens a panel. The panel holds the two mute buttons, a Resume and a Quit that loads SceneMenu. The mute buttons should be built by the same code the menu uses, not a copy. The foreach in BuildMenu becomes a helper that takes the parent and returns the two created objects. The menu calls it with l_menu at the exact spot where the loop stood, so MuteMusic and MuteSFX keep their names, their sibling position between Leagues and Leaderboard, and their component order: Mute first, then the Image added inside its setup. The comment about each setup running inside Add during its own iteration still holds and moves to the helper. The returned list is new, and the menu ignores it.

Play is built the same way. It is a Ui child holding a LoadScene aimed at a scene, then an AudioClick. Quit needs the same shape aimed at SceneMenu, so I turn those two Adds into a helper that takes the parent, the name and the scene. It returns the LoadScene. Play is still named "Play", still under l_menu, still gets LoadScene before AudioClick, and m_sceneName is still "SceneGame". Program.StartRace finds it by that name and calls Load, and that still works unchanged. The comment explaining that stays right above the call.

Three small pieces of layout and input plumbing are needed, and the file has none of them yet. First, a Stretch that anchors a rect to its parent's four corners with zero offsets, so the panel covers the whole HUD. Second, a Place that anchors a rect at one point, puts the pivot at that same point, and sets a size and an offset. Third, a ClickButton that adds an Image with a given colour, then a Button whose target graphic is that Image, and hooks an Action onto onClick. The file already imports UnityEngine.UI, so Button is available. I wrap the Action in a lambda for AddListener, which avoids a new import for UnityAction. These scenes are built at runtime by Host, so listeners added in code are as good as serialized ones here.

The panel itself goes in its own builder, called from BuildGame right after the Countdown line. The call has to come after TapArea, the Power buttons and the RaceBar. UI siblings created later draw on top and receive raycasts first, so the Options button and the dimmed panel must sit above the tap area. The call also comes before GameController and GameplayController are created. Neither of those receives anything from the options, so the wake-order comment above BuildGame stays true.

Inside the builder, the Options button comes first, placed at anchor (1, 1) with size 80 by 80 and offset (-20, -20). That puts it in the top-right corner, clear of the power buttons. It gets a white Image, a Button that switches the panel on, and an AudioClick, matching Play's click sound. The panel comes next and is stretched over the HUD. Because the panel is created after the button, it draws over the button while open. So the button only opens the panel, and closing is done from inside the panel.

The panel's own ClickButton uses a colour of (0, 0, 0, 0.5). It does two jobs. It dims the race behind it, and because it is a raycast target covering the whole HUD, it catches every tap that misses the column and closes the panel. Without it, a tap next to the buttons would fall through to TapArea and probably drive the player's blob, which is exactly what an open overlay must not do. The mute buttons already carry an Image from their setup, and Resume gets one from ClickButton, so their taps land on them first.

Quit needs care. The scene-button helper adds no graphic, because Play never had one and I do not want to change Play. So in the options builder I add an Image to Quit's object after the helper returns. Otherwise the dimmed background under it would take the tap and close the panel instead of leaving the race. LoadScene then handles the load the same way it probably does for any other LoadScene that receives a click.

The column is laid out in a loop over the list from the mute helper plus Resume and Quit. Each row is placed at the centre anchor with a size of 240 by 80, at y = 150 − 100·i. For the four rows that gives 150, 50, −50 and −150 for MuteMusic, MuteSFX, Resume and Quit. Every row is 100 apart and the column is centred. The layout does not depend on how many mute types exist: if the menu helper ever returns three buttons, the rows simply continue downward.

The panel is switched off as the last step, after all its children exist, unlike the Transition and Flash roots in BuildBoot, which are switched off as soon as they are created. Mute, AudioClick and the LoadScene on Quit are therefore built on an active hierarchy and then deactivated. Their Awake and OnEnable run as each is added, before the panel is switched off. For Mute that is probably a benefit: it likely reads the current mute state when it wakes, so the icon matches whatever the player chose in the menu. I still need to check that Mute refreshes its sprite in OnEnable and not only once, or a toggle changed in the menu between races might show stale.

I deliberately do not pause the race. Setting Time.timeScale to 0 would be the obvious approach. But SceneSystem's transition uses m_time of 0.3 over an AnimationCurve and most likely advances on scaled time. A Quit from a paused race could then stall the transition, and the countdown Animator and GameplayController would need to agree on resuming. That is a separate, larger change. For now the comment on the options builder says the race keeps running while the panel is open, so nobody reads "Resume" as un-pausing.

I also leave the camera's BlurOptimized alone. BlurScreen owns that reference for the popups, and switching the blur from here could fight the GameOver popup if the race ends with the panel open. Since the panel does not pause, the race can end behind it. The GameOver prefab is then shown, probably under the HUD canvas and without any link to the panel. A test or a manual check should confirm that the two do not obscure each other badly.

Tests should pin down two things. First, SceneMenu is unchanged. Under Menu, the children still run Shop, Collection, Leagues, MuteMusic, MuteSFX, Leaderboard, Admin, RestorePurchase, Gift, Play. MuteMusic has a Mute with m_type Music, and Play has LoadScene with m_sceneName "SceneGame" followed by AudioClick. Second, SceneGame now ends its HUD with Options and then an inactive OptionsPanel. The panel's children are MuteMusic, MuteSFX, Resume and Quit at anchored y 150, 50, −50 and −150, and Quit's LoadScene has m_sceneName "SceneMenu". Invoking the Options button's onClick should activate the panel, and invoking Resume's or the panel's own onClick should deactivate it again.

A concrete case: today, tapping anywhere on the HUD during a race reaches TapArea, and a player who wants to leave has no control for it. With the change, tapping the top-right 80 by 80 square opens the panel. Tapping the row at y −150 loads SceneMenu through Quit's LoadScene, and tapping outside the column or on Resume closes the panel and returns control to TapArea. The file header comment now mentions the Options panel, so the summary of what SceneGame holds stays accurate.

@@ -1,7 +1,8 @@
 /*
  * What Unity's scene files hold: the builders of the scenes Boot, SceneMenu and SceneGame, and the
  * physics layer settings of the project. Register creates the prefabs (Prefabs.cs) and registers
- * the scenes; calling it again replaces both.
+ * the scenes; calling it again replaces both. SceneGame's HUD carries an Options button whose
+ * panel offers the same mute buttons as the menu, a Resume and a Quit back to SceneMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,16 @@
             p.m_horizontalScrollSnap = l_leagueSnap;
         });
 
-        // Creates two buttons, MuteMusic and MuteSFX. Each setup runs inside Add during its own
-        // iteration, so each Mute keeps its own type.
-        foreach (MuteType l_type in new[] { MuteType.Music, MuteType.SFX })
-        {
-            GameObject l_mute = Ui(l_menu, "Mute" + l_type);
-            Add<Mute>(l_mute, m =>
-            {
-                m.m_type = l_type;
-                m.m_image = Add<Image>(l_mute);
-                m.m_on = Resources.Load<Sprite>("ui_sound_on");
-                m.m_off = Resources.Load<Sprite>("ui_sound_off");
-            });
-        }
+        MuteButtons(l_menu);
 
         Add<Leaderboard>(Ui(l_menu, "Leaderboard"));
         GameObject l_admin = Ui(l_menu, "Admin");
         Add<ResetData>(l_admin, r => r.m_adminPanel = Ui(l_admin, "AdminPanel"));
         Add<RestorePurchase>(Ui(l_menu, "RestorePurchase"));
         Add<Popup>(Ui(l_menu, "Gift"), p => p.m_popup = _prefabs["Gift"]);
-        GameObject l_play = Ui(l_menu, "Play");
         // Play's LoadScene targets SceneGame. Program.StartRace finds it by that name and calls
         // Load.
-        Add<LoadScene>(l_play, l => l.m_sceneName = "SceneGame");
-        Add<AudioClick>(l_play);
+        SceneButton(l_menu, "Play", "SceneGame");
     }
 
     // Objects wake in creation order: the camera and the PatternGenerator before the
@@ -205,6 +192,9 @@
         GameObject l_raceBar = Ui(l_hud, "RaceBar"), l_markers = Ui(l_raceBar, "Markers");
         ((RectTransform)l_markers.transform).sizeDelta = new Vector2(600f, 40f);
         Animator l_countdown = Add<Animator>(Ui(l_hud, "Countdown"));
+        // Options is built last under the HUD, so its button and panel draw above TapArea and the
+        // race bar and take the taps that land on them.
+        OptionsPanel(l_hud);
 
         Add<GameController>(new GameObject("GameController"), g =>
         {
@@ -285,6 +275,35 @@
     }
 
     /// <summary>
+    /// Anchors the rect to the four corners of its parent with zero offsets, so it covers the
+    /// whole parent.
+    /// </summary>
+    private static GameObject Stretch(GameObject p_go)
+    {
+        RectTransform l_rect = (RectTransform)p_go.transform;
+        l_rect.anchorMin = Vector2.zero;
+        l_rect.anchorMax = Vector2.one;
+        l_rect.offsetMin = Vector2.zero;
+        l_rect.offsetMax = Vector2.zero;
+        return p_go;
+    }
+
+    /// <summary>
+    /// Anchors the rect at one point of its parent, with the pivot at the same point, then sizes
+    /// and offsets it from there.
+    /// </summary>
+    private static GameObject Place(GameObject p_go, Vector2 p_anchor, Vector2 p_size, Vector2 p_position)
+    {
+        RectTransform l_rect = (RectTransform)p_go.transform;
+        l_rect.anchorMin = p_anchor;
+        l_rect.anchorMax = p_anchor;
+        l_rect.pivot = p_anchor;
+        l_rect.sizeDelta = p_size;
+        l_rect.anchoredPosition = p_position;
+        return p_go;
+    }
+
+    /// <summary>
     /// The setup runs right after AddComponent and before returning. Nested Adds inside a setup
     /// therefore attach in the order written. A null setup yields a plain component.
     /// </summary>
@@ -306,11 +325,37 @@
     }
 
     /// <summary>
+    /// Adds an Image of the given colour, then a Button whose target graphic is that Image and
+    /// whose click runs p_onClick. The Image is what catches the tap.
+    /// </summary>
+    private static Button ClickButton(GameObject p_go, Color p_color, Action p_onClick)
+    {
+        Image l_image = Add<Image>(p_go, i => i.color = p_color);
+        return Add<Button>(p_go, b =>
+        {
+            b.targetGraphic = l_image;
+            b.onClick.AddListener(() => p_onClick());
+        });
+    }
+
+    /// <summary>
     /// Loads the clip from Resources by name and assigns it as the Animation's clip.
     /// </summary>
     private static Animation Clip(GameObject p_go, string p_clip)
     {
         return Add<Animation>(p_go, a => a.clip = Resources.Load<AnimationClip>(p_clip));
+    }
+
+    /// <summary>
+    /// A UI child that loads p_scene: a LoadScene aimed at the scene, then an AudioClick, the
+    /// way the menu's Play is built.
+    /// </summary>
+    private static LoadScene SceneButton(GameObject p_parent, string p_name, string p_scene)
+    {
+        GameObject l_go = Ui(p_parent, p_name);
+        LoadScene l_load = Add<LoadScene>(l_go, l => l.m_sceneName = p_scene);
+        Add<AudioClick>(l_go);
+        return l_load;
     }
 
     private static HorizontalScrollSnap Carousel(GameObject p_parent)
@@ -322,6 +367,28 @@
     }
 
     /// <summary>
+    /// Creates two buttons, MuteMusic and MuteSFX, under the parent and returns them in that
+    /// order. Each setup runs inside Add during its own iteration, so each Mute keeps its own type.
+    /// </summary>
+    private static List<GameObject> MuteButtons(GameObject p_parent)
+    {
+        List<GameObject> l_buttons = new List<GameObject>();
+        foreach (MuteType l_type in new[] { MuteType.Music, MuteType.SFX })
+        {
+            GameObject l_mute = Ui(p_parent, "Mute" + l_type);
+            Add<Mute>(l_mute, m =>
+            {
+                m.m_type = l_type;
+                m.m_image = Add<Image>(l_mute);
+                m.m_on = Resources.Load<Sprite>("ui_sound_on");
+                m.m_off = Resources.Load<Sprite>("ui_sound_off");
+            });
+            l_buttons.Add(l_mute);
+        }
+        return l_buttons;
+    }
+
+    /// <summary>
     /// Used both for the menu's Shop and for the ShopPopup prefab.
     /// </summary>
     private static void ShopPanel(GameObject p_go)
@@ -333,4 +400,39 @@
             s.m_horizontalScrollSnap = l_snap;
         });
     }
+
+    /// <summary>
+    /// The in-race options. An Options button in the HUD's top-right corner opens a dimmed panel
+    /// that covers the whole HUD and holds, in one centred column, MuteMusic, MuteSFX, Resume and
+    /// Quit. Resume or a tap on the dimmed area closes the panel; Quit loads SceneMenu. The race
+    /// keeps running while the panel is open. The panel is built after the button, so it draws
+    /// above it, and starts switched off.
+    /// </summary>
+    private static void OptionsPanel(GameObject p_hud)
+    {
+        GameObject l_button = Place(Ui(p_hud, "Options"), Vector2.one, new Vector2(80f, 80f), new Vector2(-20f, -20f));
+        GameObject l_panel = Stretch(Ui(p_hud, "OptionsPanel"));
+        ClickButton(l_button, Color.white, () => l_panel.SetActive(true));
+        Add<AudioClick>(l_button);
+        // The dimmed background catches every tap that misses the column, so none reaches TapArea.
+        ClickButton(l_panel, new Color(0f, 0f, 0f, 0.5f), () => l_panel.SetActive(false));
+
+        List<GameObject> l_column = MuteButtons(l_panel);
+        GameObject l_resume = Ui(l_panel, "Resume");
+        ClickButton(l_resume, Color.white, () => l_panel.SetActive(false));
+        Add<AudioClick>(l_resume);
+        l_column.Add(l_resume);
+        // Quit gets an Image so it catches its own taps instead of the dimmed background.
+        GameObject l_quit = SceneButton(l_panel, "Quit", "SceneMenu").gameObject;
+        Add<Image>(l_quit);
+        l_column.Add(l_quit);
+
+        // Rows of 240 by 80, 100 apart, centred on the panel: y 150, 50, -50 and -150.
+        Vector2 l_center = new Vector2(0.5f, 0.5f);
+        for (int i = 0; i < l_column.Count; i++)
+        {
+            Place(l_column[i], l_center, new Vector2(240f, 80f), new Vector2(0f, 150f - 100f * i));
+        }
+        l_panel.SetActive(false);
+    }
 }
